When lines match for several axis kinds at two connection points, TryGetIntersectedAxisKind always returns the one that comes first in its fixed order. A caller that already has an axis kind for the trace cannot ask to keep it, so a still valid kind can be replaced. Let callers optionally name a kind to be considered first. Calls that name none must behave as they do today.

TryGetIntersectedAxisKind walks TraceAxisKindsWithoutByStructure and, as its summary says, the first kind whose lines intersect or coincide wins. That list has ByStructureAxis at the front and the remaining kinds in enum value order. The order is a reasonable default, but it is the only tie-breaker. When two kinds both match, the caller gets the earlier one and learns nothing about the later one, even if the later one is the kind it already uses. Nothing in the signature lets the caller express that preference.

I want the preference to be an optional nullable parameter placed after the two out parameters. TraceAxesMatcher returns the result of this method directly, and a call written for the present signature still compiles and passes null. Code built against the old signature does need recompiling, which is acceptable if the solution is built together, as is probably the case. I do not want to reorder TraceAxisKindsWithoutByStructure itself, because it is a shared public list and AxialJointElementHelper iterates over it too. The order therefore has to be computed per call.

For the ordering I use OrderByDescending on the comparison with the preferred kind. True sorts above false, so the preferred kind moves to the front, and because the LINQ sort is stable, all other kinds keep their relative order. The alternative is to filter the kind out and prepend it, as GetTraceAxisKinds does for ByStructureAxis. That would also put an undefined enum value into the search and pass it to GetTraceAxisPosition. With sorting, a value that is not in the list has no effect. When the preference is null, the helper returns the existing list without sorting.

Take a list of ByStructureAxis, A, B, where A and B stand for two later kinds and only those two match. Today the loop tries ByStructureAxis, then A, and returns A. With B as the preference, the order becomes B, ByStructureAxis, A, and the method returns B with the second axis position computed for B. If the preference is B but only A matches, the loop tries B, ByStructureAxis and A, and still returns A. The preference is therefore a priority and not a restriction. Preferring ByStructureAxis gives the same order as no preference.

One side effect concerns the false result, where secondAxisPosition keeps the value from the last kind tried. If the preferred kind is normally last, another kind is now last, so that leftover position can differ; the summary should say so. The comment on GetTraceAxisKinds also claims that ByStructureAxis wins over any other match, which now holds only when no other kind from the list is preferred. Tests should pin down the default order with no preference, a preferred kind winning over an earlier match, and the fallback when the preferred kind does not match.

@@ -17,14 +17,18 @@
 
     /// <summary>
     /// Kinds are tried in TraceAxisKindsWithoutByStructure order, and the first whose lines
-    /// intersect or coincide wins. On false, secondAxisPosition holds the value from the last kind
-    /// tried, not default.
+    /// intersect or coincide wins. If preferredAxisKind is given, it is tried before all other
+    /// kinds, so it wins whenever its own lines match; otherwise the search falls back to the
+    /// remaining kinds in their usual order.
+    /// On false, secondAxisPosition holds the value from the last kind tried, not default. Which
+    /// kind is last can depend on preferredAxisKind.
     /// </summary>
     public static bool TryGetIntersectedAxisKind(
         in ConnectionPointParameters first,
         in ConnectionPointParameters second,
         out TraceAxisKind intersectedTraceAxisKind,
-        out Position3D secondAxisPosition)
+        out Position3D secondAxisPosition,
+        TraceAxisKind? preferredAxisKind = null)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(first.IsInitialized, nameof(first));
         Guard.ThrowIf.Argument.IsStructNotInitialized(second.IsInitialized, nameof(second));
@@ -36,7 +40,7 @@
 
         // Мы начинаем итерировать все оси, чтобы определить, существует ли ось, пересекающая другие две оси.
         // в этих двух точках соединения.
-        foreach (var axisKind in TraceAxisKindsWithoutByStructure)
+        foreach (var axisKind in GetAxisKindsInSearchOrder(preferredAxisKind))
         {
             var firstAxisPosition = first.GetTraceAxisPosition(axisKind);
             secondAxisPosition = GetSecondAxisPosition(first, second, firstAxisPosition);
@@ -57,8 +61,18 @@
 
 
     /// <summary>
-    /// ByStructureAxis is moved to the front so it wins over any other matching kind. The remaining
-    /// kinds follow enum value order.
+    /// Moves the preferred kind to the front and keeps the relative order of the others, because
+    /// OrderByDescending is stable. A value missing from TraceAxisKindsWithoutByStructure does not
+    /// affect the order.
+    /// </summary>
+    private static IEnumerable<TraceAxisKind> GetAxisKindsInSearchOrder(TraceAxisKind? preferredAxisKind) =>
+        preferredAxisKind is null
+            ? TraceAxisKindsWithoutByStructure
+            : TraceAxisKindsWithoutByStructure.OrderByDescending(axis => axis == preferredAxisKind);
+
+    /// <summary>
+    /// ByStructureAxis is moved to the front so it wins over any other matching kind, unless the
+    /// caller prefers another one. The remaining kinds follow enum value order.
     /// </summary>
     private static IReadOnlyList<TraceAxisKind> GetTraceAxisKinds() =>
         Enum.GetValues(typeof(TraceAxisKind))
